The receiving side of the example decodes the event nested in a PositionEvent by looking up a class from the name in EventType. When that name matches nothing, which the code's own comment admits is possible, the null is silenced with `!` and handed to the deserializer, so the receiver crashes on the message. The same happens when EventType was never set. A receiver should survive a position whose event it can't decode: it should print the position, say why the event was skipped, and carry on. A well-formed WtaEvent should print exactly as it does today.

Today the first ValidateArgs branch prints login and position. It then builds a type name by prefixing "FenreDor." to position.EventType and passes it to Assembly.GetType. The comment right above that call says GetType returns null for a name it can't find, but the result is marked with `!` and used at once. `position.Event.DeserializeProtobuf(eventType)` receives the null type, and if that somehow returned, `eventType.GetProperties()` would fail on the null reference. So the code names the failure case and then walks straight into it.

The name comes from the message. The sender sets EventType to nameof(WtaEvent), but another sender could be newer or older, or could simply leave EventType unset. If EventType is null, the concatenation gives just "FenreDor.". No type has that name, so the lookup fails the same way.

Two example inputs show the difference. With EventType "WtaEvent", the lookup finds FenreDor.WtaEvent and the output is "  IsOn = True" and "  BluetoothDeviceName = car kit". That must not change. With EventType "GeofenceEvent", GetType returns null and the deserializer probably throws on the null type, ending Main before the second read and the service demonstration run. Afterwards that input prints "  unknown event type GeofenceEvent, payload skipped", and Main continues to the SaveProfile read. An unset EventType prints "  no event attached" instead.

I want to keep EventType a bare class name. Switching the sender to a full type name would make the lookup sturdier, but EventType is a field of a serialized message. Other readers probably rely on the bare-name form, so the wire content stays exactly as it is. Only the receiver changes.

I'm moving the decoding into a small static method next to Send, PrintEvent(PositionEvent). Main's branch then reads as "print the position, then print its event", and the method can return early for each case it can't handle. Nesting those early returns inside the `if` of Main would bury the happy path. The namespace prefix becomes a named constant beside the command bytes, with a comment saying the sender records only the bare class name. That comment already sits at the lookup, so I'm moving it along with the code rather than losing it.

The checks, in order, are these. An empty or null EventType means no event is attached. A lookup that finds nothing is reported as an unknown type. So is a type that isn't a concrete class, such as an interface or an abstract base, because the deserializer can't create one of those. A null Event byte array is reported separately from an unknown type, since the name was fine and only the bytes are missing. The deserializer's result is checked instead of being silenced with `!`. If it still returns null, the event is reported as not decodable. Each case writes one indented line, so the output keeps the shape of the property lines it replaces.

While printing properties I also skip indexers and write-only properties. property.GetValue(payload) throws for either, and the method's job is to show an arbitrary decoded type without falling over. For WtaEvent this changes nothing, because its properties are plain readable ones.

Other parts of Main stay as they are. The second ValidateArgs call, its comment about overwriting profile and position, and the ServiceConnector section all stay. The header comment at the top of the file describes the nested event being found by name, so I'm extending it to say that a name matching no usable class is reported rather than breaking the read.

A test should pin down four cases. The WtaEvent case should keep printing both properties with the same values. A PositionEvent whose EventType names no class should print the unknown-type line and return normally. A PositionEvent with EventType left unset should print the no-event line. An EventType naming an abstract or interface type in the assembly should print the unknown-type line rather than reaching DeserializeProtobuf. Each of these should leave Main free to reach the SaveProfile read afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds one command message holding a UserProfile and a PositionEvent, then reads it back twice.
  * The first read uses the right command byte and the second uses a different one. The
- * PositionEvent carries a nested event whose class is found by name at runtime. Last, it connects
+ * PositionEvent carries a nested event whose class is found by name at runtime; a name that matches
+ * no usable class is reported instead of breaking the read. Last, it connects
  * and disconnects a ServiceConnector by hand to show the bound service reaching the caller.
  */
 using Android.Content;
@@ -26,6 +27,12 @@
         const byte LogPosition = 0x21;
         const byte SaveProfile = 0x22;
 
+        /// <summary>
+        /// Namespace that PositionEvent.EventType names are resolved in, since the sender records
+        /// only the bare class name.
+        /// </summary>
+        const string EventNamespace = "FenreDor.";
+
         class GpsLogService
         {
             public string Name { get; }
@@ -48,6 +55,47 @@
             return ProtobufSerializer.ListToByteArray(LogPosition, profile, position);
         }
 
+        /// <summary>
+        /// Decodes the event nested in <paramref name="position"/> and prints its properties. The
+        /// class is looked up by name, so a name that matches nothing, or a type that can't be
+        /// created, is reported instead of being handed to the deserializer.
+        /// </summary>
+        static void PrintEvent(PositionEvent position)
+        {
+            if (string.IsNullOrEmpty(position.EventType))
+            {
+                Console.WriteLine("  no event attached");
+                return;
+            }
+            // EventType holds the bare class name, so the namespace is prefixed here.
+            // Assembly.GetType returns null for a name it can't find.
+            Type? eventType = typeof(PositionEvent).Assembly.GetType(EventNamespace + position.EventType);
+            if (eventType == null || !eventType.IsClass || eventType.IsAbstract)
+            {
+                Console.WriteLine($"  unknown event type {position.EventType}, payload skipped");
+                return;
+            }
+            if (position.Event == null)
+            {
+                Console.WriteLine($"  event {position.EventType} carries no bytes");
+                return;
+            }
+            object? payload = position.Event.DeserializeProtobuf(eventType);
+            if (payload == null)
+            {
+                Console.WriteLine($"  event {position.EventType} could not be decoded");
+                return;
+            }
+            foreach (var property in eventType.GetProperties())
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+                Console.WriteLine($"  {property.Name} = {property.GetValue(payload)}");
+            }
+        }
+
         public static void Main()
         {
             byte[] message = Send();
@@ -57,14 +105,7 @@
             {
                 Console.WriteLine($"login {profile!.Login}, profile {profile.ProfileName}");
                 Console.WriteLine($"position {position!.Lat}, {position.Lon}, event {position.EventType}");
-                // EventType holds the bare class name, so the namespace is prefixed here.
-                // Assembly.GetType returns null for a name it can't find.
-                Type eventType = typeof(PositionEvent).Assembly.GetType("FenreDor." + position.EventType)!;
-                object payload = position.Event.DeserializeProtobuf(eventType)!;
-                foreach (var property in eventType.GetProperties())
-                {
-                    Console.WriteLine($"  {property.Name} = {property.GetValue(payload)}");
-                }
+                PrintEvent(position);
             }
 
             // The same bytes read as SaveProfile give false, while arrived still reports 0x21, so
